Asset pages and reports often need several assets at once, for example every asset listed in an import sheet or a department hand-over. The client only fetches one asset per call, so each caller writes its own loop, fetches repeated ids or codes more than once, and has to guard blank codes itself. I'd like the client to accept a set of ids or a set of codes and return each distinct one paired with its result.

The asset client exposes two single lookups. GetObjectById sends a GET with the id filling the placeholder in "GetObjectById?id={id}". GetObjectByCode does the same with "GetObjectByCode?code={code}". Both return a ResultTDto<AssetInfoDto>. The header comment already admits that change calls return only ResultTDto<bool>, so callers who change several assets must then fetch each one again. Today that means writing a loop around the single lookups, and nothing stops a loop from asking for the same asset twice.

I want two batch lookups that build on the existing single ones. One takes a sequence of ids and one takes a sequence of codes. Each returns a dictionary keyed by the value the caller supplied, so the caller can match results back to inputs without relying on order. I keep them as client-side loops over GetObjectById and GetObjectByCode. A true batch endpoint on the AssetInfo controller would mean one request instead of many, but the server probably has no such action, and this client must not call routes that do not exist. The paged search, GetObjectListBySearch, takes an AssetInfoSearchDto, and I have no grounds to assume it can filter by a list of ids or codes. Going through the existing single lookups keeps the URL templates and response types exactly as they are.

Duplicates are handled by checking the dictionary before calling, so each distinct value costs one request. For codes, a null key would make Dictionary throw. An empty or blank code can only produce a useless request, so codes for which string.IsNullOrWhiteSpace is true are skipped and get no entry. Code comparison uses the dictionary's default ordinal comparer, so "a-01" and "A-01" are two lookups. I leave it that way because I don't know that the server treats codes case-insensitively, and folding them could hide a real distinction. A failed lookup is not filtered out. Its ResultTDto is stored like any other, so the caller sees the server's answer for that value rather than a silent gap.

Two examples show the difference. With ids 3, 5, 3, a caller's loop today issues three GETs and gets three results, two of them for asset 3. GetObjectsByIds issues two GETs and returns a dictionary with keys 3 and 5. With codes "A-01", "", null, "A-01", a naive loop would either throw on null or send a request with an empty code. GetObjectsByCodes sends a single GET for "A-01" and returns one entry.

Beyond the two methods, the file needs a using for System.Collections.Generic. The header comment also gains a sentence saying that batch lookups issue one GET per distinct value. Nothing existing changes, and a caller that obtains the service through Portal.Client<AssetInfoClientService>() keeps working as before. An empty input sequence returns an empty dictionary without any request. A null sequence throws from foreach, as passing null to a collection parameter normally does.

A test should pin down three things. Repeated ids or codes produce exactly one entry each. Blank and null codes are absent from the result. Each entry's value equals what the matching single lookup returns for that id or code.

@@ -3,8 +3,10 @@
  * by code are GETs that pass the value for the query placeholder. Every change (assign, change
  * code or department, recycle, scrap, sell, save) and the paged search are POSTs whose body is the
  * matching PostDto or SearchDto. The change calls return only a ResultTDto<bool>, so a caller that
- * needs the asset's new state must fetch it again, for example by code.
+ * needs the asset's new state must fetch it again, for example by code. The batch lookups by ids
+ * or codes issue one GET per distinct value and key each result by the value that was asked for.
  */
+using System.Collections.Generic;
 using JALNOREL.Portal.Contract;
 using JALNOREL.Portal.Contract.PostDto;
 using JALNOREL.Portal.Contract.QueryDto;
@@ -23,6 +25,22 @@
         /// <returns></returns>
         public ResultTDto<AssetInfoDto> GetObjectById(int id) =>
             HttpClient.GetForObject<ResultTDto<AssetInfoDto>>(Method("GetObjectById?id={id}"), id);
+
+        /// <summary>
+        /// 批量获取对象，重复的 id 只查询一次
+        /// </summary>
+        /// <param name="ids">id 集合</param>
+        /// <returns>以 id 为键的查询结果</returns>
+        public IDictionary<int, ResultTDto<AssetInfoDto>> GetObjectsByIds(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResultTDto<AssetInfoDto>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results[id] = GetObjectById(id);
+            }
+            return results;
+        }
 
         public ResultTDto<bool> Assign(AssetInfoAssignPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method("Assign"), pars);
 
@@ -46,5 +64,21 @@
         /// </summary>
         public ResultTDto<AssetInfoDto> GetObjectByCode(string code) =>
             HttpClient.GetForObject<ResultTDto<AssetInfoDto>>(Method("GetObjectByCode?code={code}"), code);
+
+        /// <summary>
+        /// Fetches several assets by code. Each distinct code is looked up once; null or blank codes
+        /// are skipped and have no entry in the result.
+        /// </summary>
+        public IDictionary<string, ResultTDto<AssetInfoDto>> GetObjectsByCodes(IEnumerable<string> codes)
+        {
+            var results = new Dictionary<string, ResultTDto<AssetInfoDto>>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || results.ContainsKey(code))
+                    continue;
+                results[code] = GetObjectByCode(code);
+            }
+            return results;
+        }
     }
 }
